A document class can be looked up from its logical backend class, but the link does not work the other way. Code that holds a document class can read only its short backend class code and must rebuild the logical backend class itself. There is also no lookup from the short code back to the document class.

Let a document class report its logical backend class, and let callers find one by its short backend class code. An unknown code should give null, not a silent META. Existing lookups and the serialized form must stay as they are.

Each document class is built with three things: an id, a name and a backend class code. The static constructor makes three of them, with the codes "META", "MAST" and "TRAN". getBackendDocumentClass hands the code back, and getByName finds an instance by its name. The header comment also mentions a lookup by logical backend class, which falls back to META.

Put together, that leaves two gaps. The logical backend class is something the class understands as input but never gives as output, because no constructor argument carries it and no getter returns it. The short code is the opposite: it is given as output through getBackendDocumentClass, but nothing accepts it as input. Each of the two codes travels in one direction only.

A caller that receives a document class and has to name its logical class to the backend must therefore keep its own table or assemble the string by hand. A caller that receives "MAST" from the backend must compare it against the three instances itself. Both pieces of knowledge belong here, where the pairing of instance and code is already written down, and a second copy elsewhere can drift from this one.

A concrete input shows the second gap. Today the only map of instances is keyed by name, so getByName("MAST") asks for a key that was never registered, since the keys are "MetaData", "MasterData" and "InfoProviderData". The result is null, although an instance with exactly that code exists. With getByBackendDocumentClass("MAST") the loop compares the code of each registered instance, reaches the one built with id 1, and returns MASTER.

For the first gap, take the MULTI instance. Now it can say "TRAN" and "InfoProviderData", and that is all the text it offers about itself. Afterwards getLogicalBackendClass looks up "TRAN" and returns the value of BACKEND_LOGICAL_CLASS_MULTI, which is registered next to that code when the instance is built. I pass the constants and do not write the strings again, so that the static constructor and the logical lookup should rest on the same values.

The obvious way to store the logical class is a second private field beside backendDocumentClass. I decide against it because of serialVersionUID. Its presence suggests that instances are serialized somewhere, probably in sessions or remote calls. A new instance field would change that form, and an instance read back from older data would carry a null logical class while the fixed version number still lets it load. That would be a quiet failure, found far from its cause.

A static map from backend class code to logical class avoids this. Static state is not part of the serialized form, and the code that serves as the key is already held by every instance. An instance that comes back from a stream without running this constructor still has its code, so it still finds its logical class. This is the reason to key by code and not by the instance, which would need equality between a restored copy and the original.

I could also derive the logical class with a chain of comparisons on the code, or by joining a prefix to it. Both work for three values. But the comparisons would put the pairing in a place apart from where the instances are defined, and the prefix would turn a naming habit into a rule. Giving the constructor a fourth argument keeps all facts about a document class on one line, and whoever adds another class is forced by the compiler to supply the logical name. The constructor is private, so no outside code has to follow.

The new map follows the habit of the existing one: it has no initializer, and the constructor creates it when it is still null. I keep to that so that both registrations happen in the same way and at the same moment. Two instances with the same backend class code would overwrite each other in the new map, just as two instances with the same name would in the old one. The three codes differ, so this does not arise today.

For the lookup by code I do not add another map of instances. The existing one already holds all three, and walking over its values is cheap at that size. A second registry of instances would be one more thing to keep in step for no visible gain. The order of the walk does not matter either, because at most one instance carries a given code.

The unknown case needs a deliberate choice, because the two existing lookups disagree: the one by name gives null, while the header says that the logical one falls back to META. For the short code I follow getByName. A caller that passes "XXXX" should be able to tell that nothing matched, and a fallback would make a mistyped code look like a metadata class. The comparison is exact, so "mast" is unknown as well and also gives null. I leave the fallback of the logical lookup alone, since callers may well depend on it.

Apart from the two new methods nothing changes for callers. The ids, names and codes passed in the static constructor are the same, the instances are registered by name as before, and getBackendDocumentClass still returns the same field. The header comment has to change, because it lists what each class consists of and how callers reach one, and both lists grow. The comment in the static constructor also needs a sentence on the new last argument.

A test should pin the round trips for all three instances. Passing getBackendDocumentClass() of META, MASTER and MULTI to the new lookup must return the same instance, and passing getLogicalBackendClass() to getByLogicalBackendClass must do so too. The second check matters most for MASTER and MULTI, because META would also come back through the fallback, so its logical name deserves a direct comparison. An unknown code must give null. Finally, if instances really are serialized, a copy that has been written and read back should still report its logical backend class.

@@ -1,8 +1,10 @@
 /*
- * Defines a fixed set of three document classes, each with an id, a name and a backend class code.
+ * Defines a fixed set of three document classes, each with an id, a name, a backend class code and
+ * a logical backend class.
  * The static constructor creates them and registers each one by name in a shared sorted map.
- * Callers reach them through the META, MASTER and MULTI properties, by name through getByName, or
- * by logical backend code through getByLogicalBackendClass, which falls back to META.
+ * Callers reach them through the META, MASTER and MULTI properties, by name through getByName, by
+ * backend class code through getByBackendDocumentClass, which returns null for an unknown code, or
+ * by logical backend class through getByLogicalBackendClass, which falls back to META.
  */
 namespace dramevel.ip.bi.km.@base {
     using System;
@@ -30,6 +32,12 @@
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/km/base/DocumentClass;>;")]
         private static java.util.Map instances;
         
+        // Maps each backend class code to the logical backend class that belongs to it. The logical
+        // class is kept here and not in an instance field, so that the serialized form of an
+        // instance stays as it is. Like the map above, the first constructor call creates it.
+        [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+        private static java.util.Map logicalBackendClasses;
+        
         private const long serialVersionUID = 8950231370613640367L;
         
         public const int META_ID = 0;
@@ -49,7 +57,7 @@
         [LineNumberTable(new byte[] {
                 159, 188, 106, 103, 106, 159, 3, 109})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private DocumentClass(int id, string name, string backendClass) : 
+        private DocumentClass(int id, string name, string backendClass, string logicalBackendClass) : 
                 base(id, name) {
             // Registration happens inside the constructor, so every instance is reachable through
             // getByName as soon as it is built. A second instance with the same name would replace
@@ -59,6 +67,12 @@
                 dramevel.ip.bi.km.@base.DocumentClass.instances = new java.util.TreeMap();
             }
             dramevel.ip.bi.km.@base.DocumentClass.instances.put(name, this);
+            // The backend class code is the key because every instance carries it, even one that was
+            // read back from a stream and never ran this constructor.
+            if ((dramevel.ip.bi.km.@base.DocumentClass.logicalBackendClasses == null)) {
+                dramevel.ip.bi.km.@base.DocumentClass.logicalBackendClasses = new java.util.TreeMap();
+            }
+            dramevel.ip.bi.km.@base.DocumentClass.logicalBackendClasses.put(backendClass, logicalBackendClass);
         }
         
         public static dramevel.ip.bi.km.@base.DocumentClass META {
@@ -87,14 +101,22 @@
         static DocumentClass() {
             // The ids 0, 1 and 2 match META_ID, MASTER_ID and MULTI_ID. The names "MetaData",
             // "MasterData" and "InfoProviderData" become the map keys, and "META", "MAST" and
-            // "TRAN" become the backend class codes.
-            dramevel.ip.bi.km.@base.DocumentClass.metaInstance = new dramevel.ip.bi.km.@base.DocumentClass(0, "MetaData", "META");
-            dramevel.ip.bi.km.@base.DocumentClass.masterInstance = new dramevel.ip.bi.km.@base.DocumentClass(1, "MasterData", "MAST");
-            dramevel.ip.bi.km.@base.DocumentClass.multiInstance = new dramevel.ip.bi.km.@base.DocumentClass(2, "InfoProviderData", "TRAN");
+            // "TRAN" become the backend class codes. The last argument is the logical backend class
+            // that getByLogicalBackendClass resolves to the same instance.
+            dramevel.ip.bi.km.@base.DocumentClass.metaInstance = new dramevel.ip.bi.km.@base.DocumentClass(0, "MetaData", "META", dramevel.ip.bi.km.@base.DocumentClass.BACKEND_LOGICAL_CLASS_META);
+            dramevel.ip.bi.km.@base.DocumentClass.masterInstance = new dramevel.ip.bi.km.@base.DocumentClass(1, "MasterData", "MAST", dramevel.ip.bi.km.@base.DocumentClass.BACKEND_LOGICAL_CLASS_MASTER);
+            dramevel.ip.bi.km.@base.DocumentClass.multiInstance = new dramevel.ip.bi.km.@base.DocumentClass(2, "InfoProviderData", "TRAN", dramevel.ip.bi.km.@base.DocumentClass.BACKEND_LOGICAL_CLASS_MULTI);
         }
         
         public virtual string getBackendDocumentClass() {
             return this.backendDocumentClass;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string getLogicalBackendClass() {
+            // The inverse of getByLogicalBackendClass: passing the result to that method leads back
+            // to this document class.
+            return ((string)(dramevel.ip.bi.km.@base.DocumentClass.logicalBackendClasses.get(this.backendDocumentClass)));
         }
         
         [LineNumberTable(75)]
@@ -103,6 +125,21 @@
             // Matches the name exactly. An unknown name returns null, because Map.get returns null
             // for a missing key.
             return ((dramevel.ip.bi.km.@base.DocumentClass)(dramevel.ip.bi.km.@base.DocumentClass.instances.get(name)));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static dramevel.ip.bi.km.@base.DocumentClass getByBackendDocumentClass(string backendDocumentClass) {
+            // Matches the backend class code exactly, for example "MAST". An unknown code returns
+            // null, as an unknown name does in getByName. There is no fallback to META here, so the
+            // caller can tell that nothing matched.
+            java.util.Iterator iterator = dramevel.ip.bi.km.@base.DocumentClass.instances.values().iterator();
+            while (iterator.hasNext()) {
+                dramevel.ip.bi.km.@base.DocumentClass documentClass = ((dramevel.ip.bi.km.@base.DocumentClass)(iterator.next()));
+                if (java.lang.String.instancehelper_equals(documentClass.getBackendDocumentClass(), backendDocumentClass)) {
+                    return documentClass;
+                }
+            }
+            return null;
         }
         
         [LineNumberTable(new byte[] {
